A profile mode parameters object can hold settings that cannot be sent, or that make no sense, and nothing says so beforehand. A jerk outside the unsigned 32-bit range or a negative mode only shows up as an overflow exception during the transfer. An undefined positive mode goes through silently, and so does an s-shaped profile whose jerk is still zero. Callers should be able to ask the object what is wrong with its current mode and jerk, and get every problem at once. Assigning values and transferring them must behave exactly as today.

The two properties here accept anything their types allow. Jerk is a long with a plain getter and setter, and Mode is a ProfileMode that can carry any value of its underlying short. The rules about which values are good only appear later, in comments beside the conversions to and from the native struct. A caller who fills in the object from a settings screen has no way to learn those rules from the object itself.

What happens today depends on which rule is broken. Convert.ToUInt32 throws OverflowException when Jerk is below 0 or above 4294967295, and Convert.ToUInt16 throws when Mode is negative. Both surface in the middle of the transfer, as a conversion error that names neither property. An undefined but positive mode is worse in a way, because Convert.ToUInt16 accepts it happily and the value goes into the struct without comment. A Mode that nobody assigned is zero, which is not one of the three codes either.

The third case concerns the two properties together. The documentation of SShapedProfiling says that the profile has a maximum jerk defined, yet Jerk starts at zero like any long property. Choosing the s-shaped mode and forgetting the jerk therefore yields a struct with mode 0x0A and jerk 0, with no complaint on this side. I don't know what a controller does with that, and it probably varies, but it contradicts what the mode's own description asks for, so it deserves to be reported.

The obvious alternative is to validate in the setters or in the transfer. I don't want either. A setter that throws would break code that assigns Jerk and Mode in whatever order it likes, and would also hit the read direction, where the struct's code is cast into Mode unchecked. Someone may well rely on reading an unfamiliar code and writing it back. Rejecting it in the transfer would turn something that passes today into an exception. So the check has to be something callers opt into, and the conversions stay as they are.

A single boolean would be too thin. With two properties and three distinct mistakes, a user interface wants to know which field to mark, and it wants to hear about both fields in one go. A flags enumeration fits: ProfileModeIssues has None, ModeNotRecognized, JerkOutOfRange and JerkMissing, and a FindIssues method returns the combination. Returning message strings would put wording into this class that a caller may need to phrase or translate differently.

I make it a method and not a read-only property on purpose. If some code enumerates the public properties of parameter classes, for display or for saving, a new property would turn up there uninvited. I haven't checked whether anything does that, but a method avoids the question and also reads naturally as something computed from the current values on each call.

Inside, I switch on Mode instead of asking Enum.IsDefined. The two modes without a jerk requirement simply break, the s-shaped case looks at Jerk, and the default branch reports an unrecognised mode. That keeps the relation between mode and jerk in the one place where the modes are listed. The price is that a mode added to the enumeration later is reported as unrecognised until it gets a case, so whoever adds one must decide whether it needs a jerk. I think that is a reasonable prompt.

The jerk range is tested separately, for every mode. It may look odd to complain about a jerk of minus one when the mode is trapezoidal, but Jerk is converted regardless of Mode, so the transfer throws in that case too. The bounds are 0 and uint.MaxValue, both inclusive, the same as Convert.ToUInt32 accepts. A zero jerk is within range and is flagged only for the s-shaped mode, so JerkMissing and JerkOutOfRange can never appear together.

Two examples make the difference concrete. With Mode set to SShapedProfiling and Jerk at 4294967296, the transfer today throws OverflowException on the jerk conversion, and it still will; FindIssues returns JerkOutOfRange before anyone gets that far. With Mode cast from 5 and Jerk at 0, the transfer today puts 5 and 0 into the struct without a word, and it still will; FindIssues returns ModeNotRecognized. If the same undefined mode came with a jerk of -1, both flags would be set.

The read direction benefits without any change to its code. A native code of 4 lands in Mode as an undefined value, as the comment there already says, and a caller can now discover that by calling FindIssues after the read. I extend that comment and the one on the write side to point to the check, and I put the accepted values into the description of Jerk and a pointer to FindIssues into those of both Jerk and Mode, since that is where a caller looks first. The write-side comment should state plainly that undefined non-negative modes are still passed on.

Tests should pin the boundaries: jerk 0 and 4294967295 are accepted in trapezoidal mode, while -1 and 4294967296 give JerkOutOfRange. The s-shaped mode should give JerkMissing at 0 and None at 1, and the other two modes should give None at 0. Mode 0, a positive undefined mode and a negative one should all give ModeNotRecognized, and one case should combine a bad mode with a bad jerk. I would also keep a test that the transfer still throws OverflowException for a negative jerk and still copies an undefined positive mode, because leaving that alone is half of the request.

@@ -21,6 +21,33 @@
         /// On execution of a move command, position targeting subject to a s-shaped profile at the defined acceleration and deceleration limits with a maximum jerk defined.
         /// </summary>
         SShapedProfiling = 0x0A,
+    }
+
+    /// <summary>
+    /// Problems that can be found in a set of profile mode parameters
+    /// </summary>
+    [Flags]
+    public enum ProfileModeIssues
+    {
+        /// <summary>
+        /// No problem was found.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// The mode is not one of the defined <see cref="ProfileMode"/> values.
+        /// </summary>
+        ModeNotRecognized = 0x01,
+
+        /// <summary>
+        /// The jerk does not fit the unsigned 32-bit value that is transferred.
+        /// </summary>
+        JerkOutOfRange = 0x02,
+
+        /// <summary>
+        /// The s-shaped profile is selected but the jerk is zero.
+        /// </summary>
+        JerkMissing = 0x04,
     }
 
     /// <summary>
@@ -51,14 +78,57 @@
         #region Parameters
 
         /// <summary>
-        /// Gets or sets the jerk.
+        /// Gets or sets the jerk. It must be between 0 and 4294967295 to be transferred,
+        /// and above 0 for <see cref="ProfileMode.SShapedProfiling"/> to be meaningful.
+        /// The value is not checked on assignment, see <see cref="FindIssues"/>.
         /// </summary>   
         public long Jerk { get; set; }
 
         /// <summary>
-        /// Get or set the profile mode.
+        /// Get or set the profile mode. The value is not checked on assignment,
+        /// see <see cref="FindIssues"/>.
         /// </summary>      
         public ProfileMode Mode { get; set; }
+
+        #endregion
+
+        #region Parameter Check
+
+        /// <summary>
+        /// Finds the problems in the current mode and jerk, without changing or transferring them.
+        /// </summary>
+        /// <returns>All problems found, or <see cref="ProfileModeIssues.None"/></returns>
+        public ProfileModeIssues FindIssues()
+        {
+            ProfileModeIssues issues = ProfileModeIssues.None;
+
+            switch (Mode)
+            {
+                case ProfileMode.NoFiltering:
+                case ProfileMode.TrapezoidalProfiling:
+                    break;
+
+                case ProfileMode.SShapedProfiling:
+                    // Only the s-shaped profile needs a maximum jerk.
+                    if (Jerk == 0)
+                    {
+                        issues |= ProfileModeIssues.JerkMissing;
+                    }
+                    break;
+
+                default:
+                    issues |= ProfileModeIssues.ModeNotRecognized;
+                    break;
+            }
+
+            // The jerk is transferred in every mode, so its range always matters.
+            if (Jerk < 0 || Jerk > uint.MaxValue)
+            {
+                issues |= ProfileModeIssues.JerkOutOfRange;
+            }
+
+            return issues;
+        }
 
         #endregion
 
@@ -72,7 +142,7 @@
         {
             Jerk = parameters.Jerk;
             // The native mode is cast without validation, so codes other than 0x02, 0x03 and 0x0A
-            // produce an undefined ProfileMode value.
+            // produce an undefined ProfileMode value. FindIssues reports it as ModeNotRecognized.
             Mode = (ProfileMode)System.Convert.ToInt32(parameters.Mode);
         }
 
@@ -85,7 +155,8 @@
             // Jerk must be between 0 and 4294967295, or Convert.ToUInt32 throws OverflowException.
             parameters.Jerk = System.Convert.ToUInt32(Jerk);
             // The underlying short of Mode is converted to ushort. A negative enum value throws
-            // OverflowException.
+            // OverflowException. Undefined values that are not negative are passed on as they are.
+            // Callers can use FindIssues to detect all of these cases before the transfer.
             parameters.Mode = System.Convert.ToUInt16(Mode);
         }
         #endregion
